Resetting the application to its defaults is all or nothing today. Along with everything else, it overwrites the key settings (NKey, IKey, FKey, BSKey, MKey, RKey, CKey and SKeys) and deletes the startup shortcut. A user who only wants to clean up fonts, colours and window behaviour loses their key setup and their autostart, and has to redo both by hand. Callers should be able to ask for either of these to be kept. The rest of the reset should run exactly as before, and a plain reset with no choice made should still reset everything.

ResetToDefaults runs in fixed stages. It empties sec_questions, deletes several values under the Control Panel\Desktop key, and then calls SaveParams.SaveSettings for each appSettings entry, some of them (such as Front and Exp) more than once, each call being a full write of the config file. Its last step is Shortcuts.RemoveStartupShortcut("Xnoter"). No stage can be skipped. Among the SaveSettings calls is a contiguous run that writes NKey "N", IKey "I", FKey "F", BSKey "B", MKey "S", RKey "R", CKey "C" and SKeys "false". These are probably the user's chosen key assignments, the kind of personal setup someone does not expect a "reset look and behaviour" action to wipe. Removing the startup shortcut is the same kind of loss: it undoes a choice the user made outside the settings file.

I want the caller to say what to keep. The method's job is to decide which stages run, so the option belongs on the method itself. I'll add a small flags enum, ResetOptions, with None, KeepKeys and KeepStartupShortcut. ResetToDefaults gets a parameter of that type defaulting to None. The one existing call site, ResetSettings.ResetToDefaults() with no arguments, compiles unchanged and still gets the full reset. A flags enum reads better than two bare booleans at a call site, and it leaves room for later choices without another signature change. I put it outside the static class so callers name it directly, and the existing using System covers the Flags attribute.

I considered making the database stage optional too. That would mean wrapping the whole try/using/catch block in a condition and re-indenting all of it. I also don't want to change what happens around the rethrow there, so I'm leaving that stage alone. The registry stage stays unconditional as well. The key settings sit together in one block, so a single if around those eight calls covers them. The shortcut removal is one line and gets its own if.

For the condition I test bits with (options & ResetOptions.KeepKeys) == 0 rather than Enum.HasFlag. This works on any framework version the project targets and matches the file's plain style. I'll also update the method summary and the header comment, which currently says the method always removes the startup shortcut and rewrites every listed entry. With the option that is true only when no flags are passed, so the header should say what the flags skip.

One edge case is a config file that has no NKey or SKeys entry at all. SaveSettings adds a missing key, so a full reset creates it. With KeepKeys, nothing is written for those keys, so an absent key stays absent. That is the honest meaning of "keep", and a comment at the guard says so. Another question is whether keeping the keys could leave an inconsistent state, for example SKeys true after everything else is reset. I think it can't: the eight entries are kept or reset as one group, and the code shows no link between them and the other settings. The failure paths don't change. A database exception still ends the reset before either option is looked at, and SaveSettings still swallows its own write failures.

Two examples. Say the user has NKey "Q", SKeys "true" and a startup shortcut. With options None, both today and after the change, NKey becomes "N", SKeys becomes "false" and the shortcut is removed. With ResetOptions.KeepKeys | ResetOptions.KeepStartupShortcut, NKey stays "Q", SKeys stays "true" and the shortcut remains. Front still ends up "0", app "classic" and Font "Trebuchet MS", sec_questions is still emptied and the registry values are still deleted.

A test should pin down three things. The default call writes all eight key entries and calls RemoveStartupShortcut. KeepKeys leaves those eight untouched while neighbours such as Exp and WEFont are still rewritten. KeepStartupShortcut skips only the shortcut removal. Each flag on its own should be checked, and so should the combination, to show the two don't interfere.

@@ -4,7 +4,9 @@
  * values under the current user's Control Panel\Desktop registry key, then rewrites many
  * appSettings entries through SaveParams and finally removes the startup shortcut. A database
  * failure is rethrown and stops every later stage, while registry and settings failures are
- * swallowed so the remaining stages still run.
+ * swallowed so the remaining stages still run. A caller can pass ResetOptions flags to keep the
+ * key settings or the startup shortcut; only those parts are skipped, and with no flags every
+ * stage runs in full.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,28 @@
 
 namespace xnoter
 {
+    /// <summary>
+    /// Parts of the user's setup that ResetSettings.ResetToDefaults should leave untouched. The
+    /// flags can be combined; None resets everything.
+    /// </summary>
+    [Flags]
+    public enum ResetOptions
+    {
+        None = 0,
+        // Keeps NKey, IKey, FKey, BSKey, MKey, RKey, CKey and SKeys as they are.
+        KeepKeys = 1,
+        // Keeps the startup shortcut in place.
+        KeepStartupShortcut = 2
+    }
+
     public static class ResetSettings
     {
         /// <summary>
         /// Only the sec_questions table is emptied here; other tables in the database file are left
-        /// as they are. Callers must be ready for exceptions from the database stage.
+        /// as they are. Callers must be ready for exceptions from the database stage. Any flags in
+        /// <paramref name="options"/> skip only the parts they name; the default resets everything.
         /// </summary>
-        public static void ResetToDefaults()
+        public static void ResetToDefaults(ResetOptions options = ResetOptions.None)
         {
             // The path comes from the startup folder, so the database is looked up beside the
             // executable rather than in the current directory.
@@ -126,14 +143,19 @@
             saveParams.SaveSettings("account", "false");
             saveParams.SaveSettings("listFont", "1");
             saveParams.SaveSettings("Exp", "0");
-            saveParams.SaveSettings("NKey", "N");
-            saveParams.SaveSettings("IKey", "I");
-            saveParams.SaveSettings("FKey", "F");
-            saveParams.SaveSettings("BSKey", "B");
-            saveParams.SaveSettings("MKey", "S");
-            saveParams.SaveSettings("RKey", "R");
-            saveParams.SaveSettings("CKey", "C");
-            saveParams.SaveSettings("SKeys", "false");
+            // With KeepKeys these entries are not written at all, so whatever the config file holds
+            // for them stays, and a key that is absent stays absent.
+            if ((options & ResetOptions.KeepKeys) == 0)
+            {
+                saveParams.SaveSettings("NKey", "N");
+                saveParams.SaveSettings("IKey", "I");
+                saveParams.SaveSettings("FKey", "F");
+                saveParams.SaveSettings("BSKey", "B");
+                saveParams.SaveSettings("MKey", "S");
+                saveParams.SaveSettings("RKey", "R");
+                saveParams.SaveSettings("CKey", "C");
+                saveParams.SaveSettings("SKeys", "false");
+            }
             saveParams.SaveSettings("WEFont", "Segoe UI");
             saveParams.SaveSettings("WSFont", "Segoe UI");
             saveParams.SaveSettings("LstExp", "");
@@ -164,7 +186,10 @@
             saveParams.SaveSettings("TBold", "0");
             // ReSharper restore InvocationIsSkipped
 
-            Shortcuts.RemoveStartupShortcut("Xnoter");
+            if ((options & ResetOptions.KeepStartupShortcut) == 0)
+            {
+                Shortcuts.RemoveStartupShortcut("Xnoter");
+            }
         }
     }
 }
